ClException's formatting constructor can throw FormatException (or ArgumentNullException) while the exception is still being built. When a format string and its arguments do not match, or a null argument array is passed, the caller gets a formatting error instead of the intended UsbWriteException or InvalidConfiguration. Handlers that catch those types then miss it. The intended exception should always be raised, with its message and arguments intact.

The two-argument ClException constructor passes String.Format(format, args) straight to the Exception base constructor. String.Format throws FormatException when a placeholder index is out of range for args or a brace is malformed. It throws ArgumentNullException when format or the args array is null. Because this happens inside the base-constructor call, the exception being constructed never exists. What propagates is the formatting error. Every subclass forwards to this constructor, and so does DeviceNotFound, so one mismatched message anywhere in the program changes the exception type. A handler like the one that catches UsbWriteException to replug the device would then not run. The existing doc comment states this behaviour as a rule for callers, but a typo in an error path is exactly what nobody tests, so the constructor itself has to be robust.

I route the formatting through a private static helper on ClException and leave the constructor signature untouched. The helper calls String.Format as before and returns its result whenever formatting succeeds. Every well-formed call therefore produces the same message text it does today. If String.Format raises FormatException, the helper falls back to the raw format followed by the argument values, so the information the caller meant to report is kept. I could have validated the format with a regex beforehand, but catching the exception String.Format already raises is simpler and cannot disagree with the real formatter. Swallowing the error and returning only the format would drop the arguments, which are usually the useful part, such as a device path or a version string.

For null input, a null args array means the caller wrote something like new ClException("x {0}", null). The compiler binds that to the array itself, so I return the format unformatted instead of failing. A null format is passed through as null, and Exception then supplies its default message. Null entries inside args are rendered as "null" in the fallback, because String.Join needs strings and calling ToString on a null reference would throw again. I keep the zero-argument array case going through String.Format so that escaped braces like "{{" are still unescaped exactly as they are now. The doc comment above the constructor becomes false and needs rewriting. The subclasses and DeviceNotFound need nothing, since they only forward.

Here is an example. new ClException("Invalid RRB version: \"{0}\"", "2.1") gives Invalid RRB version: "2.1" both now and afterwards. A mistaken new UsbWriteException("Unable to write to the device {1}", "hid0") throws FormatException from the constructor today. Afterwards it yields a UsbWriteException whose message is Unable to write to the device {1} [args: hid0].

A test should pin three things. Well-formed calls keep their exact text. A mismatched index or a stray brace still produces the declared subclass type with the format and argument values in its message. A null args array produces the format text instead of an ArgumentNullException.

@@ -18,12 +18,37 @@
         }
 
         /// <summary>
-        /// The message is formatted with String.Format before it reaches Exception, so the
-        /// placeholders in format must match args or formatting throws FormatException.
+        /// The message is formatted with String.Format before it reaches Exception. If the
+        /// placeholders in format do not match args, the raw format is kept and the argument
+        /// values are appended, so the intended exception type is still raised.
         /// </summary>
         public ClException(string format, params object[] args)
-            : base(String.Format(format, args))
+            : base(FormatMessage(format, args))
         {
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Formats the message without letting a bad format string replace the exception
+        /// being constructed.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+                return format;
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    values[i] = args[i] == null ? "null" : args[i].ToString();
+                return String.Format("{0} [args: {1}]", format, String.Join(", ", values));
+            }
         }
         #endregion
     }
